The parser tests only check that things match. Nothing confirms that IsEqual ever reports a difference, so the round-trip check would still pass if IsEqual always returned true. Index is checked for one top-level node only, and not across the blank line, the switch from CRLF to LF, or nested levels. Tests should pin down both behaviours.

The first test parses a file that mixes CRLF and LF endings, indents with tabs and spaces, and puts a blank line inside a block. It checks keys and values, and it checks Index once: the "Модуль" node is 2, which matches the comment that Index is the node's line in the file, counting from 1. The round trip then relies on MetaTextLine.IsEqual(root, reparsed) being true. The second test builds a tree by hand, clones it, changes a grandchild of the clone and checks that the original is untouched. That covers the positive side only. IsEqual is never asked about two trees that differ.

The weakness is in what these tests can miss. If IsEqual ignored KeyValue, or stopped comparing below the first level, the round-trip assertion would still pass and hide a lossy serializer. Line tracking can also go wrong in exactly the places the fixture was built to exercise. A blank line could be skipped without being counted. A "\r\n" could be counted as two line breaks. Counting could restart after the LF part begins. A single check on line 2 catches none of this.

For Index I count lines straight from the fixture string. "<root>" is line 1, "Модуль" 2, "Answer" 3 and the blank line 4, so "H" is 5. "3" is 6, "Spaces" 7 (the first node after the endings switch to LF), "Call" 8 and "Key" 9. Today only module.Index == 2 is asserted. The new assertions also require H to be 5, which fails if the blank line is dropped, and Key to be 9, which fails if CRLF is counted twice (that would push it past 9). I put these after the existing value checks so `module` and `call` can be reused. I do not check Index on the reparsed copy, because its line layout comes from Serialize and is not fixed by anything the test states.

For IsEqual I extend the deep-clone test rather than the file test, because there I control every difference exactly. A fresh clone must compare equal to its original. After the clone's grandchild KeyValue goes from "x" to "y", the existing checks still hold: the original keeps "x" and Parent points inside the clone. IsEqual must then be false. I add two more clones. In one, the child's Value is set to "Message", so its Key changes from "Msg" and its KeyValue becomes empty through the same reparse the test already relies on for "Raise". In the other, an extra "Arg" grandchild is added with the AddChildren<string> call the test already uses. Each of these must make IsEqual false. So IsEqual is checked for a value change, a key change and a change in child count, not just for identity.

None of the existing assertions are loosened or reordered. The "y" change and its checks stay as they are, only bracketed by the two IsEqual checks. The comments say why the expected line numbers are what they are and what each extra clone is meant to differ in.

@@ -33,6 +33,16 @@
             // Only the first " : " separates key from value; the rest, quotes included, stays in
             // the value.
             Assert.Equal("\"a : b\" : c", call.QueryNode("Key").KeyValue);
+            // Index keeps counting through the blank line before H, across the switch from CRLF
+            // to LF endings at Spaces, and at every nesting level, so each node maps back to its
+            // own line.
+            Assert.Equal(1, root.Nodes[0].Index);
+            Assert.Equal(3, module.QueryNode("Answer").Index);
+            Assert.Equal(5, module.Select("Answer\\H").Index);
+            Assert.Equal(6, module.QueryNode("3").Index);
+            Assert.Equal(7, root.QueryNode("Spaces").Index);
+            Assert.Equal(8, call.Index);
+            Assert.Equal(9, call.QueryNode("Key").Index);
 
             var copy = Path.Combine(dir, "b.utx");
             // Leading whitespace of the serialized root is trimmed before the text is written
@@ -62,9 +72,21 @@
             // The clone is deep: changing its grandchild leaves the original as it was, and Parent
             // links point inside the clone.
             var clone = root.Clone();
+            // A fresh clone compares equal to its original; once a grandchild value differs,
+            // IsEqual has to notice it.
+            Assert.True(MetaTextLine.IsEqual(root, clone));
             clone.Nodes[0].Nodes[0].KeyValue = "y";
             Assert.Equal("x", root.Nodes[0].Nodes[0].KeyValue);
             Assert.Same(clone.Nodes[0], clone.Nodes[0].Nodes[0].Parent);
+            Assert.False(MetaTextLine.IsEqual(root, clone));
+
+            // A child with another key and a child with an extra grandchild are differences too.
+            var renamed = root.Clone();
+            renamed.Nodes[0].Value = "Message";
+            Assert.False(MetaTextLine.IsEqual(root, renamed));
+            var grown = root.Clone();
+            grown.Nodes[0].AddChildren<string>("Arg", "z");
+            Assert.False(MetaTextLine.IsEqual(root, grown));
         }
     }
 }
